When WMI reports a drive type or media type code that the drive entity does not know, the code is silently replaced by Unknown. The export then shows only "Unknown", and nobody reading a system check report can tell which code the machine actually returned. This makes unexpected drives, such as an unusual drive type or a media type other than fixed hard disk, hard to diagnose. The export should keep saying Unknown for such values but also show the code that was reported. Recognised values, missing values and all other output should stay exactly as they are.

Today MapToSpecificEntity reads DriveType and MediaType as nullable uints. It checks each one with Enum.IsDefined against TDriveType or TMediaType. If the value is a member, it is stored. If not, the else branch stores TDriveType.Unknown or TMediaType.Unknown, and the number itself is dropped on the spot. ExportText then passes DriveType and MediaType straight to the name/value formatter. So a fallback and a genuine Unknown look the same in the export. TMediaType makes this likely: it only names 12, so every other media code WMI returns collapses to Unknown.

That is the error-reporting gap I want to close. The entity should remember the raw code whenever it falls back, and the export should show it. I will add two read-only nullable properties, UnrecognisedDriveTypeCode and UnrecognisedMediaTypeCode, with private setters. The static MapToSpecificEntity lives in the class, so it can still assign them. Each is set only in the fallback branch. It stays null when the value was missing or recognised, which keeps the existing difference between "not reported" and "reported but unrecognised".

I considered the obvious alternative of storing the raw code always and deciding later. It would blur that difference, because a reported 0 is a defined member (Unknown = 0) and is not an unrecognised value. Setting the code only in the else branch means 0 still exports as plain Unknown, and only codes outside the enum carry the extra information. I also keep DriveType and MediaType themselves untouched. The requirement check probably compares them against LocalDisk and FixedHDMedia, so their values must not change.

In ExportText, each attribute gets a small if/else. When the unrecognised code is set, the attribute value becomes a string built by a new private helper, DescribeUnrecognisedCode. It formats the mapped value followed by the reported code with the invariant culture, since the export's attribute names are not translated either. Otherwise the existing call with the enum value is kept. I use an if/else rather than a conditional expression so each call keeps exactly the argument type it has today. A conditional mixing a string and a nullable enum would force an object cast and might select a different AddAttribute overload. Attribute order stays DeviceID, DriveType, FreeSpace, MediaType.

Take drive type code 9. Today the entity gets DriveType = Unknown, and the export line for DriveType shows "Unknown". With the new code, DriveType is still Unknown, UnrecognisedDriveTypeCode is 9, and the value handed to the formatter is "Unknown (reported code 9)". For code 3, Enum.IsDefined succeeds, DriveType is LocalDisk, the code property stays null, and the export shows LocalDisk as before. For media type 11, the export changes from "Unknown" to "Unknown (reported code 11)". Media type 12 still exports as FixedHDMedia.

Edge cases: a missing attribute leaves both the enum property and the code property null, and the else path in ExportText passes the null enum as today. DetectionText does not touch drive or media type, so it is unaffected. The existing comments stay correct: the one on TMediaType still says other codes become Unknown, and the one about missing values being distinct from unrecognised codes still holds. I only extend the fallback comments to say why the code is kept. The formatter probably renders a string value through ToString like any other object, so the new text should appear verbatim; that is worth confirming when I look at the output.

Nothing outside this class needs to change. The new properties are additive, the enums and constants keep their names and values, and GetWmiAttributeNames still returns the same four names because the private enum is untouched. Recognised and missing values export exactly as before, so any report reader sees a difference only in the fallback case.

A test should pin down four things. A WMI row with DriveType 9 yields DriveType Unknown, UnrecognisedDriveTypeCode 9, and an export value "Unknown (reported code 9)". DriveType 0 yields Unknown with no code and a plain "Unknown" export. DriveType 3 yields LocalDisk and a null code. The same pattern should hold for MediaType with 12 versus some other value, and a row lacking both attributes should leave all four properties null.

@@ -64,6 +64,18 @@
         private ulong? _freeSpace;
         public ulong? FreeSpace { get { return _freeSpace; } set { _freeSpace = value; } }
 
+        /// <summary>
+        /// The raw code WMI reported when it is not a member of TDriveType and DriveType fell
+        /// back to Unknown; null when the drive type was missing or recognised.
+        /// </summary>
+        public uint? UnrecognisedDriveTypeCode { get; private set; }
+
+        /// <summary>
+        /// The raw code WMI reported when it is not a member of TMediaType and MediaType fell
+        /// back to Unknown; null when the media type was missing or recognised.
+        /// </summary>
+        public uint? UnrecognisedMediaTypeCode { get; private set; }
+
         internal static string[] GetWmiAttributeNames()
         {
             return Enum.GetNames(typeof(TSpecificWmiAttributes));
@@ -89,8 +101,10 @@
                 }
                 else
                 {
-                    // some unknown drive type returned
+                    // some unknown drive type returned; keep the reported code so that the
+                    // export can show what was actually read instead of a bare Unknown
                     hdEntity.DriveType = TDriveType.Unknown;
+                    hdEntity.UnrecognisedDriveTypeCode = driveType;
                 }
             }
 
@@ -103,8 +117,10 @@
                 }
                 else
                 {
-                    // some unknown media type returned
+                    // some unknown media type returned; keep the reported code so that the
+                    // export can show what was actually read instead of a bare Unknown
                     hdEntity.MediaType = TMediaType.Unknown;
+                    hdEntity.UnrecognisedMediaTypeCode = mediaType;
                 }
             }
 
@@ -141,12 +157,37 @@
             {
                 var nameValueListFormatter = new NameValueListFormatter();
                 nameValueListFormatter.AddAttribute(TSpecificWmiAttributes.DeviceID.ToString(), DeviceID);
-                nameValueListFormatter.AddAttribute(TSpecificWmiAttributes.DriveType.ToString(), DriveType);
+                if (UnrecognisedDriveTypeCode != null)
+                {
+                    nameValueListFormatter.AddAttribute(TSpecificWmiAttributes.DriveType.ToString(),
+                        DescribeUnrecognisedCode(DriveType, UnrecognisedDriveTypeCode.Value));
+                }
+                else
+                {
+                    nameValueListFormatter.AddAttribute(TSpecificWmiAttributes.DriveType.ToString(), DriveType);
+                }
                 nameValueListFormatter.AddAttribute(TSpecificWmiAttributes.FreeSpace.ToString(), FreeSpace);
-                nameValueListFormatter.AddAttribute(TSpecificWmiAttributes.MediaType.ToString(), MediaType);
+                if (UnrecognisedMediaTypeCode != null)
+                {
+                    nameValueListFormatter.AddAttribute(TSpecificWmiAttributes.MediaType.ToString(),
+                        DescribeUnrecognisedCode(MediaType, UnrecognisedMediaTypeCode.Value));
+                }
+                else
+                {
+                    nameValueListFormatter.AddAttribute(TSpecificWmiAttributes.MediaType.ToString(), MediaType);
+                }
 
                 return nameValueListFormatter.GetAsPrettyText();
             }
+        }
+
+        /// <summary>
+        /// Export value for a code that has no enum member: the fallback name followed by the
+        /// code WMI actually reported, e.g. "Unknown (reported code 9)".
+        /// </summary>
+        private static string DescribeUnrecognisedCode(object mappedValue, uint reportedCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (reported code {1})", mappedValue, reportedCode);
         }
 
         /// <summary>
